A row whose amount or counter column is present but has no value cannot be turned into an SnModel. A database null in sn_cash or sn_auto, or a blank text in such a column, makes the constructor throw, while the same column missing from the table altogether quietly gives 0. One unfilled amount is therefore enough to lose the whole record.

A numeric column that is null, empty or only spaces should read as 0, exactly as a missing column does. Text that is genuinely not a number must still fail, and the text fields must keep the results they have today.

The constructor reads every column through one local function, _ColNRData, and converts what comes back. For a column the table lacks it returns null, and Conversions.ToDouble and Conversions.ToLong both turn null into 0. For a column the table has, it returns the raw cell. That raw cell is where the trouble starts, because a cell can exist and still hold nothing.

A database null comes out of a DataRow as DBNull.Value, not as null. Conversions.ToDouble does not accept DBNull and throws an InvalidCastException, and ToLong does the same. The comment above number even records this: an absent sn_number gives 0, but a DBNull throws. The comment above cash records the sibling case, an empty string in a present column that cannot be converted. So the present behaviour is known, but it is inconsistent: less information about a column gives a safer result than more.

The cost is larger than one field. An exception in a constructor means no instance at all, so a row with a single unfilled amount loses all its other data too. I know that SnData.GetModel builds SnModel instances from rows and adds them to a list, so one such row probably ends the whole load rather than just spoiling itself.

Take a row with sn_cash holding DBNull and sn_card holding 2500. Today the assignment to cash throws and card is never reached. With the new accessor, the DBNull is recognised and null is returned, so cash becomes 0 and card becomes 2500.0. Take another row where sn_cash is a text column holding two spaces. Today ToDouble is handed those two spaces and throws; afterwards the accessor finds nothing left once they are trimmed, returns null, and cash is again 0.

I want the rule in _ColNRData and not at the conversions. The alternative is a dedicated numeric reader and a switch of each ToDouble and ToLong call to it. That would work, but it touches every numeric assignment for no gain, and the next numeric field someone adds could easily use the old form. The accessor already owns the decision that a missing column is null, and "present but without a value" is the same decision.

That choice means text fields pass through the rule as well, so I have to be sure they do not move. They concatenate the value with an empty string and then trim. ConcatenateObject treats null and DBNull alike as empty text, so a null sn_saup gives an empty string both before and after. A sn_saup of three spaces is trimmed to an empty string today; now it is turned into null first and still ends as an empty string. A value such as " A1 " is not blank, goes through untouched and still arrives as "A1".

The blank test has to use the same trimming as the text fields for that argument to hold. Strings.Trim removes spaces but leaves a tab in place, whereas string.IsNullOrWhiteSpace would also call a lone tab blank, and a text field holding a tab would then silently change to an empty string. Testing the length after Strings.Trim gives exactly the set of values that already end up empty. The consequence is that a lone tab in a numeric column still fails, which I accept, since it is not an ordinary unfilled value.

Since the accessor now has to judge the value it reads, I also read it in the plain way. At present it looks up the Item indexer through NewLateBinding.LateGet, with an argument array and a copy-back flag, and then reassigns colNm, which nothing reads afterwards. The comment there says it is the same lookup as dRc[name], and dRc is statically a DataRow, so dRc[colNm] does the job directly. Two short checks after a one-line read are easy to follow; buried behind the copy-back handling they would not be. The parameter can then be a string, since it existed as an object only for that argument array, and the import needed for RuntimeHelpers has no further purpose.

I do not want to go further and swallow conversion failures. If sn_cash holds "abc", ToDouble should still throw, because that is damaged data and a silent 0 would hide it. Catching the exception around each conversion would blur exactly this line between nothing entered and something wrong entered. Valid text such as "2500" still converts to 2500.0, and the rounding in ToLong is untouched, so 12.6 still gives 13 and 12.5 still gives 12.

There is one loss of detail to be honest about. A prevchong of 0 can now mean a stored zero, a missing column or a column without a value. The first two already cannot be told apart, so this extends an existing limit rather than introducing a new one, but the comment there should say so. The auto field deserves a little more thought, because a null sn_auto now reads as 0 too. Whether anything treats auto as an identifier and would act on 0 still has to be checked, though a missing column already produces that value.

Several comments state the old rule and have to follow. The ones above number and cash would become false outright. Those above auto, prevchong and kumak1 speak only of an absent column, and would leave a reader wondering whether a null is covered. The remark above saup should name the null that the accessor now hands over.

A test should build a small DataTable and check cash and auto for DBNull, and cash for an empty string and for spaces, expecting 0 each time, with a filled card beside them to show that the rest of the row survives. It should also pin a missing column at 0, "abc" in sn_cash still throwing InvalidCastException, and saup giving an empty string for DBNull and for spaces, plus "A1" for the padded value. The last group matters most, because it guards the fields that are meant to stay still.

@@ -1,7 +1,6 @@
 using System.Data;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
-using System.Runtime.CompilerServices;
 using System;
 using System.Linq;
 
@@ -145,38 +144,40 @@
 
         public SnModel(DataRow dRc)
         {
-            // Shared by every assignment below. It takes the column name as an object so it can be
-            // passed directly into the argument array of the late-bound call.
-            Func<object, object> _ColNRData =
-             (object colNm) =>
+            // Shared by every assignment below. It returns null whenever a column has no value:
+            // the column is absent, holds a database null, or holds text that is empty once
+            // trimmed. The conversions below then see a single form of "no value".
+            Func<string, object> _ColNRData =
+             (string colNm) =>
              {
                  // Returning null here, before any indexing, avoids the ArgumentException that the
                  // DataRow indexer throws for a column name its table does not contain.
-                 if (!dRc.Table.Columns.Contains(Conversions.ToString(colNm)))
+                 if (!dRc.Table.Columns.Contains(colNm))
                      return null;
 
-                 // LateGet takes its call arguments as an object array. The parallel CopyBack
-                 // array marks each argument the call may write back into that array.
-                 object[] colNmArr = new object[] { colNm };
-                 bool[] CopyBack = new bool[] { true };
-
-                 // Resolves the DataRow's Item indexer at run time with the string name, the same
-                 // lookup as dRc[name]. A database null comes back as DBNull.Value, not as null.
-                 object colValue = NewLateBinding.LateGet(dRc, null, "Item", colNmArr, null, null, CopyBack);
-
-                 if (CopyBack[0])
-                     colNm = RuntimeHelpers.GetObjectValue(colNmArr[0]);
+                 object colValue = dRc[colNm];
+
+                 // A database null comes back as DBNull.Value, which ToDouble and ToLong reject
+                 // with an InvalidCastException. They turn a plain null into 0.
+                 if (Convert.IsDBNull(colValue))
+                     return null;
+
+                 // Blank text cannot be converted to a number either. Strings.Trim is the trimming
+                 // the text fields use, so only values they already read as "" are caught here.
+                 string colText = colValue as string;
+                 if (colText != null && Strings.Trim(colText).Length == 0)
+                     return null;
 
                  return colValue;
              };
 
-            // ConcatenateObject treats both null and DBNull as empty text, so an absent or null
-            // sn_saup leaves saup as "" rather than null before Trim.
+            // ConcatenateObject treats the null of a column without a value as empty text, so an
+            // absent, null or blank sn_saup leaves saup as "" rather than null.
             this.saup = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(_ColNRData("sn_saup"), "")));
             this.weibgu = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(_ColNRData("sn_weibgu"), "")));
             this.ymd = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(_ColNRData("sn_ymd"), "")));
-            // Numeric columns skip the concatenation: a stored 3 gives 3.0 and an absent sn_number
-            // gives 0, but a DBNull value throws instead of becoming 0.
+            // Numeric columns skip the concatenation: a stored 3 gives 3.0, and an sn_number that
+            // is absent, null or blank gives 0.
             this.number = Conversions.ToDouble(_ColNRData("sn_number"));
             this.chart = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(_ColNRData("sn_chart"), "")));
             this.yuhyung = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(_ColNRData("sn_yuhyung"), "")));
@@ -184,7 +185,8 @@
             this.magamgu = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(_ColNRData("sn_magamgu"), "")));
             this.jinchal = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(_ColNRData("sn_jinchal"), "")));
             // cash, card and misukumak are read in the same way. Text such as "2500" converts to
-            // 2500.0, while an empty string in a present column cannot be converted.
+            // 2500.0 and blank text gives 0, while text that is not a number, such as "abc",
+            // still throws an InvalidCastException.
             this.cash = Conversions.ToDouble(_ColNRData("sn_cash"));
             this.card = Conversions.ToDouble(_ColNRData("sn_card"));
             this.misukumak = Conversions.ToDouble(_ColNRData("sn_misukumak"));
@@ -225,8 +227,8 @@
             this.bchung = Conversions.ToDouble(_ColNRData("sn_bchung"));
             this.achong = Conversions.ToDouble(_ColNRData("sn_achong"));
             this.bchong = Conversions.ToDouble(_ColNRData("sn_bchong"));
-            // Conversions.ToLong rounds rather than truncates: a stored 12.6 gives 13, a stored
-            // 12.5 gives 12 (half to even), and an absent sn_auto gives 0.
+            // Conversions.ToLong rounds rather than truncates: a stored 12.6 gives 13 and a stored
+            // 12.5 gives 12 (half to even). An sn_auto that is absent, null or blank gives 0.
             this.auto = Conversions.ToLong(_ColNRData("sn_auto"));
 
             // jymd is text like ymd, and jauto below goes through ToLong with the same rounding as
@@ -234,8 +236,9 @@
             this.jymd = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(_ColNRData("sn_jymd"), "")));
             this.jauto = Conversions.ToLong(_ColNRData("sn_jauto"));
             this.chamgo = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(_ColNRData("sn_chamgo"), "")));
-            // Each prev amount reads its own column. A missing sn_prevchong gives 0, the same
-            // result as a stored zero, so the two cases cannot be told apart afterward.
+            // Each prev amount reads its own column. An sn_prevchong that is absent, null or blank
+            // gives 0, the same result as a stored zero, so these cases cannot be told apart
+            // afterward.
             this.prevchong = Conversions.ToDouble(_ColNRData("sn_prevchong"));
             this.prevchung = Conversions.ToDouble(_ColNRData("sn_prevchung"));
             this.prevbon = Conversions.ToDouble(_ColNRData("sn_prevbon"));
@@ -300,7 +303,7 @@
             this.etc13 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(_ColNRData("sn_etc13"), "")));
             this.etc14 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(_ColNRData("sn_etc14"), "")));
             this.etc15 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(_ColNRData("sn_etc15"), "")));
-            // kumak1 to kumak5 are doubles; an absent column gives 0.
+            // kumak1 to kumak5 are doubles; an absent, null or blank column gives 0.
             this.kumak1 = Conversions.ToDouble(_ColNRData("sn_kumak1"));
             this.kumak2 = Conversions.ToDouble(_ColNRData("sn_kumak2"));
             this.kumak3 = Conversions.ToDouble(_ColNRData("sn_kumak3"));
